Deleting several groups at once is fragile about the ids it receives. The confirmation screen splits the comma-separated selection but keeps spaces around ids, so "a, b" asks the service for " b". A repeated id lists the same group twice, and a group that no longer exists still appears as something to confirm. The final delete passes the posted ids to the service unchecked. Both steps should clean the selection the same way: trim ids and drop blank or repeated ones. The confirmation should show only groups that still exist, and the user should return to the list when nothing is left to delete.

The bulk delete runs in two requests. The GET `DeleteMany(string ids)` receives a comma-separated string and redirects to `Index` when it is null or empty. Otherwise it calls `ids.Split(',', System.StringSplitOptions.RemoveEmptyEntries)`, fetches every piece with `Service.GetAsync(id)`, adds each result to a new `GroupListVM`, calls `SetResult(vm)` and renders the confirmation view. The POST `DeleteMany(string[] ids)` hands the posted array straight to `Service.DeleteManyAsync(ids)`, calls `SetResult`, and redirects to the list.

The comment in the GET already points at the first weakness. `RemoveEmptyEntries` drops only zero-length pieces, so whitespace survives. The selection usually comes from a query string that a script or a person builds, and "a, b" is a natural way to write it. Today the second id reaches the service as " b". Group ids are strings and the service matches them exactly, so " b" probably does not match group "b". That id then comes back with some non-OK status, yet the loop adds it to the confirmation list anyway.

Duplicates are the second weakness. Nothing stops "a,a" from producing two fetches and two rows for the same group on the confirmation screen. If the form posts both rows, `DeleteManyAsync` probably receives "a" twice and tries to delete a group it has already removed. The third weakness is that the loop ignores the status it gets back. The comment says each group is added whatever status the service returned. A group someone else deleted in the meantime still shows up as something to confirm, and when no selected group exists the screen asks the user to confirm an empty or broken list.

The POST has the same gaps from the other side. It trusts the posted array completely. A blank entry, a padded entry, a repeat, or a missing array goes unchanged to `DeleteManyAsync`. When no checkbox is ticked, model binding probably yields null or an empty array, and the service gets called with nothing to do.

I want one cleaning rule that both requests share, so the confirmation screen and the final delete agree on what the selection is. I'll add a private static helper that takes any sequence of strings and returns a `List<string>`. It trims each entry, skips null and now-empty entries, and keeps the first occurrence of each id while preserving order. A second small helper covers the GET's comma-separated input: it returns an empty list for a null or empty string and otherwise splits on commas and passes the pieces to the first helper. With that split, `RemoveEmptyEntries` is no longer needed, because empty pieces are filtered after trimming anyway.

Deduplication uses a `HashSet<string>` with `System.StringComparer.Ordinal`. Ordinal comparison is deliberate. The file has no sign that group ids are case-insensitive, and folding "Admins" and "admins" into one could drop a group the user actually picked. Keeping them separate means any case-sensitivity rule stays with the service, as it is now. I use a plain loop rather than LINQ so the only new import is `System.Collections.Generic`, and the code matches the explicit style of the rest of the controller.

I considered leaving the GET alone and cleaning ids only in the POST, since the POST is where the deletion happens. That would keep the confirmation screen showing padded ids, duplicates and missing groups, and the user would confirm something different from what actually gets deleted. I also considered pushing the trimming into the service. But the service is also called from create and edit, where ids must reach it exactly as received. The file's header comment promises that, and `GetEntry` is careful not to turn an empty string into null. Doing it in the controller limits the change to the delete flow.

In the GET, the cleaned list replaces both the early `IsNullOrEmpty` check and the split. If the list is empty, the user goes back to `Index` with `Service.Fields.UrlGetParameters`, the same redirect used today for an empty string. The loop then fetches each id and skips results whose `ResultVM.Status` is `ResultVM.StatusEnum.NotFound`. This is the same status test `GetEntry` uses to send a user back to the list. Results with any other status are still added as before, so I don't invent new rules for errors. After the loop `SetResult(vm)` is still called. If `vm.Items` is empty at that point, meaning every selected group has disappeared, the action redirects to the list instead of rendering an empty confirmation. `Items` supports `Add`, so it is probably a list or collection, and `Count` should be available. I still have to check that against `GroupListVM`.

In the POST, the posted array goes through the same helper. A null array gives an empty list, because the helper handles null input, so no separate guard is needed in the action. If nothing remains, the action redirects to the list without calling `DeleteManyAsync` or `SetResult`. Otherwise it calls the service with `selected.ToArray()`, so the service keeps getting a `string[]` as today. After a real delete the user still goes back to the list whatever the result, as the existing comment says.

Two examples. For the GET with "a, b,,a", the present code splits into "a", " b", "a", makes three `GetAsync` calls and shows three rows, one of them a padded id and one a duplicate. With the new lines the selection is "a", "b": two fetches and two rows, assuming both exist. For ", ," the present code keeps the single piece " ", fetches it, and shows a confirmation for a group that cannot exist. The new lines produce an empty selection and redirect straight to the list. If the selection is "x" and the service reports x as not found, the present code shows x on the confirmation screen, while the new code redirects to the list.

For the POST, an array of "a", " a", "" now reaches the service as the single id "a". An array that is null or holds only blanks no longer reaches the service at all.

Some comments become false and need mending. The header comment says ids reach the service exactly as received. That stays true for create and edit but not for delete, so it must state the difference. The GET comment about the leading space surviving, and the comment that each group is added whatever its status, both describe behaviour I am removing. The POST comment saying the ids go straight to the service needs the same treatment.

Tests should cover, with a fake `IGroupService`: the GET with "a, b,,a" calls `GetAsync` exactly with "a" and "b" in that order; a whitespace-only or comma-only selection redirects to `Index` without any service call; a NotFound result is left out of the model; all-NotFound selections redirect. For the POST, they should check that `DeleteManyAsync` receives trimmed, de-duplicated ids in first-seen order, that a null or all-blank array skips the service, and that ids differing only in case are both passed through.

@@ -1,10 +1,13 @@
 /*
  * Handles the group screens in the Configuration area: a list, one "Card" view for create and
- * edit, a delete with a confirmation step, and a CSV export. Group identifiers are strings, so ids
- * reach the service exactly as received, with no numeric parsing. Every action calls the injected
- * IGroupService and passes the returned view model to SetResult before rendering or redirecting.
+ * edit, a delete with a confirmation step, and a CSV export. Group identifiers are strings and are
+ * never parsed as numbers. Create and edit hand the id to the service exactly as received; both
+ * delete steps first trim the selected ids and drop blank and repeated ones, and the confirmation
+ * lists only groups the service still finds. Every action that reaches the service passes the
+ * returned view model to SetResult before rendering or redirecting.
  * Viewing needs the class-level view role, and changing data also needs the modify role.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using velveLix.Controllers;
 using velveLix.Areas.Configuration.ViewModels;
@@ -102,6 +105,53 @@
 
             return RedirectToAction("Index", Service.Fields.UrlGetParameters);
         }
+
+        /// <summary>
+        /// Rozbija listę identyfikatorów rozdzielonych przecinkami.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static List<string> SplitIds(string ids)
+        {
+            if (string.IsNullOrEmpty(ids))
+            {
+                return new List<string>();
+            }
+            return NormalizeIds(ids.Split(','));
+        }
+
+        /// <summary>
+        /// Porządkuje identyfikatory wybranych grup.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static List<string> NormalizeIds(IEnumerable<string> ids)
+        {
+            // Each id is trimmed, blank ids are dropped and an id that repeats is kept only once,
+            // at the position of its first occurrence. The comparison is ordinal, so ids that
+            // differ only by letter case stay separate.
+            var result = new List<string>();
+            if (ids == null)
+            {
+                return result;
+            }
+
+            var seen = new HashSet<string>(System.StringComparer.Ordinal);
+            foreach (var raw in ids)
+            {
+                if (raw == null)
+                {
+                    continue;
+                }
+                string id = raw.Trim();
+                if (id.Length == 0 || !seen.Add(id))
+                {
+                    continue;
+                }
+                result.Add(id);
+            }
+            return result;
+        }
         #endregion Metody prywatne
 
         #region Metody kontrolera MVC
@@ -182,22 +232,30 @@
         [Authorize(Roles = "GroupModifyRole")]
         public async Task<ActionResult> DeleteMany(string ids)
         {
+            // Pieces are trimmed, and blank or repeated ids are dropped, so "a, b,,a" gives
+            // "a" and "b".
+            List<string> selected = SplitIds(ids);
+
             // Nothing selected means the list is shown again.
-            if (string.IsNullOrEmpty(ids))
-                return RedirectToAction("Index", Service.Fields.UrlGetParameters);
-
-            // RemoveEmptyEntries drops only zero-length pieces, so "a, b,," gives "a" and " b",
-            // and the leading space stays in the second id passed to the service.
-            string[] Tab = ids.Split(',', System.StringSplitOptions.RemoveEmptyEntries);
+            if (selected.Count == 0)
+                return RedirectToAction("Index", Service.Fields.UrlGetParameters);
 
             GroupListVM vm = new GroupListVM();
-            foreach (var id in Tab)
-            {
-                // Each group is fetched in turn and added whatever status the service returned.
-                vm.Items.Add(await Service.GetAsync(id));
+            foreach (var id in selected)
+            {
+                // Each group is fetched in turn; a group the service no longer finds is left
+                // out of the confirmation, any other status is shown as returned.
+                var item = await Service.GetAsync(id);
+                if (item.ResultVM.Status == ResultVM.StatusEnum.NotFound)
+                    continue;
+                vm.Items.Add(item);
             }
 
             SetResult(vm);
+            // If none of the selected groups exists any more, there is nothing to confirm.
+            if (vm.Items.Count == 0)
+                return RedirectToAction("Index", Service.Fields.UrlGetParameters);
+
             return View(vm);
         }
 
@@ -211,9 +269,14 @@
         [Authorize(Roles = "GroupModifyRole"), HttpPost, ValidateAntiForgeryToken]
         public async Task<ActionResult> DeleteMany(string[] ids)
         {
-            // The ids from the confirmation form go straight to the service, and the user returns
-            // to the list whatever the result.
-            DefaultVM vmRes = await Service.DeleteManyAsync(ids);
+            // The ids from the confirmation form are trimmed, and blank or repeated ones are
+            // dropped before they reach the service. With nothing left the service is not called.
+            // The user returns to the list whatever the result.
+            List<string> selected = NormalizeIds(ids);
+            if (selected.Count == 0)
+                return RedirectToAction("Index", Service.Fields.UrlGetParameters);
+
+            DefaultVM vmRes = await Service.DeleteManyAsync(selected.ToArray());
 
             SetResult(vmRes);
             return RedirectToAction("Index", Service.Fields.UrlGetParameters);
